When these DTM tests fail, they fail badly. If a registry value read by the tests is not a string, a bare cast error comes back that names neither the key nor the value. If a registration key survives unregistering, the failure message says nothing about what is still in it. Worst of all, if the About box has no field with the version prefix, the exception is raised inside the modal loop. The box stays open and the test run can stall instead of failing. Each of these failures should report what went wrong and where.

The file has three kinds of check whose failures are hard to read. The `Value` helper casts `key.GetValue(name)` straight to string. Its own summary admits that a non-string value "throws on the cast". An `InvalidCastException` from that line names neither the key path nor the value name. The registration test checks that keys are gone with `Assert.Null(Registry.ClassesRoot.OpenSubKey(...))`. When such a key is still there, the key opened for the assertion is never disposed, and the report does not say what the key still holds. That is exactly what someone debugging `UnregisterFunction` or `Unregister` needs to know.

The most serious case is in `AboutText`. The Tick handler runs inside the modal loop that `dtm.AboutDialog()` is blocked in. It reads the form's string fields and calls `First(...)`, which throws if no field starts with "IKS DTM Version". That exception is raised on the message loop, not in the test method. `box.Close()` comes after it and never runs, and the timer has already been stopped. So the box stays open and `AboutDialog` never returns. Depending on how the WinForms thread exception is handled, the test either hangs or dies with a message that has nothing to do with the About text. A second weakness sits nearby. If `AboutDialog` returns without any modal form ever being open, `text` is still null. The caller then sees only an `Assert.Equal` mismatch against null, which hides the real cause.

For the About box, I want the handler never to throw. It gathers the string fields into an array and picks the prefixed one with `FirstOrDefault`. If none is found, it records a failure message that names the form's type and lists what its string fields hold. Then it always closes the box. After `AboutDialog` returns and the timer is disposed, the method checks a `shown` flag that the handler sets. It also checks the recorded failure, and reports either one through `Assert.True` with a message. Throwing from the test thread is the only place an xunit failure belongs. I considered wrapping the handler body in try/catch and rethrowing later. But the only throw that can happen in practice is the `First` call, and avoiding it is simpler than catching it.

For registry keys I add one helper, `AssertKeyMissing`. It opens the key inside a `using` and, if the key exists, fails with the full HKEY_CLASSES_ROOT path, a short reason such as "after ComRegistration.Unregister", and the subkey and value names still present. It replaces all three `Assert.Null(OpenSubKey(...))` checks. That covers the two DTM subkeys after the direct `UnregisterFunction` calls and the whole CLSID key after the finally block. The checks are the same as before, only the message is richer. This keeps the intent of each assertion visible at the call site.

For `Value`, a missing key or value name still gives null, as the summary says. A value of another type now raises an `InvalidOperationException` naming the value, the key path and the actual type. I update the summary to say so.

Consider an example. If the InprocServer32 default value were written as a `string[]`, the read today fails with "Unable to cast object of type 'System.String[]' to type 'System.String'". With the change, the message says that value '' under HKEY_CLASSES_ROOT\ plus the CLSID path is a String[], not a string. If the About form held only a field "Version 1.0" and one null field, the handler today throws inside the modal loop and the box stays open. With the change, the box closes and the test fails with a message listing ["Version 1.0", null].

Some edge cases need care. Null string fields must print as "null" rather than break the join. The `shown` check must come before the failure check so that a missing form is reported as such. The comment that says "First throws if no field does" becomes false and has to go. The comment about closing the box ending the modal loop stays true, because the box is now closed on every path.

No check is loosened. The successful paths return the same text and the same registry values, and every assertion that passed before still passes.

@@ -23,13 +23,36 @@
 
         /// <summary>
         /// Gives null when the key is missing. A missing value name also gives null, and a value
-        /// that is not a string throws on the cast.
+        /// that is not a string throws an InvalidOperationException naming the key, the value and
+        /// its type.
         /// </summary>
         private static string Value(string path, string name)
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
             {
-                return key == null ? null : (string)key.GetValue(name);
+                object value = key == null ? null : key.GetValue(name);
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Registry value '{0}' under HKEY_CLASSES_ROOT\\{1} is a {2}, not a string.",
+                        name, path, value.GetType().Name));
+                }
+                return (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the key's path and the subkeys and values it still holds when the key exists.
+        /// </summary>
+        private static void AssertKeyMissing(string path, string because)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    Assert.True(false, string.Format("HKEY_CLASSES_ROOT\\{0} still exists {1}; subkeys: [{2}], values: [{3}]",
+                        path, because, string.Join(", ", key.GetSubKeyNames()), string.Join(", ", key.GetValueNames())));
+                }
             }
         }
 
@@ -55,8 +78,8 @@
                 // that they alone remove the DTM subkeys the register functions wrote.
                 CDtmGUIControl.UnregisterFunction(typeof(CDtmGUIControl));
                 CDtmMain.UnregisterFunction(typeof(CDtmMain));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(gui + @"\DTM"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(main + @"\DTM"));
+                AssertKeyMissing(gui + @"\DTM", "after CDtmGUIControl.UnregisterFunction");
+                AssertKeyMissing(main + @"\DTM", "after CDtmMain.UnregisterFunction");
             }
             finally
             {
@@ -64,7 +87,7 @@
             }
             // Runs only when the try block passed, and checks that Unregister removed the whole
             // CLSID tree.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(gui));
+            AssertKeyMissing(gui, "after ComRegistration.Unregister");
         }
 
         [Fact]
@@ -97,6 +120,8 @@
         private static string AboutText(CDtmMain dtm)
         {
             string text = null;
+            string failure = null;
+            bool shown = false;
             // AboutDialog blocks in a modal loop. A WinForms timer still ticks on that loop, so
             // the handler can find the modal form, and it retries every 100 ms until the form
             // appears.
@@ -109,11 +134,19 @@
                     return;
                 }
                 timer.Stop();
+                shown = true;
                 // The shown text is read from the form's string fields by reflection, taking the
-                // first that starts with the version prefix. First throws if no field does.
-                text = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))
-                    .First(s => s != null && s.StartsWith("IKS DTM Version"));
+                // first that starts with the version prefix. A form without such a field is
+                // recorded as a failure instead of throwing here, where the exception would
+                // escape into the modal loop and leave the box open.
+                string[] strings = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).ToArray();
+                text = strings.FirstOrDefault(s => s != null && s.StartsWith("IKS DTM Version"));
+                if (text == null)
+                {
+                    failure = string.Format("The About box {0} has no string field starting with \"IKS DTM Version\"; its string fields hold [{1}].",
+                        box.GetType().FullName, string.Join(", ", strings.Select(s => s == null ? "null" : "\"" + s + "\"")));
+                }
                 // Closing the box ends the modal loop, which lets AboutDialog return and the timer
                 // be disposed.
                 box.Close();
@@ -121,6 +154,8 @@
             timer.Start();
             dtm.AboutDialog();
             timer.Dispose();
+            Assert.True(shown, "AboutDialog returned without a modal form ever being open, so no About text was read.");
+            Assert.True(failure == null, failure);
             return text;
         }
 
